A club's logo is only found when the name being looked up matches its directory entry character for character, apart from case. A stray blank at the end, a doubled blank, or "e. V." instead of "e.V." is enough for an active club to end up without its logo, and nobody can easily see why. Please let the logo lookup tolerate such differences in spacing. Names that match today must keep giving the same club, inactive clubs must stay excluded, and a blank name must not start picking up a logo.

GetClubDirectoryLogo takes a club name, walks data.ClubDirectory and hands the first suitable record to ImageFromRecord. A record is suitable when it is not null, is active, and its name equals the requested one under StringComparison.OrdinalIgnoreCase, with null names read as empty. That comparison forgives case and nothing else. Every blank counts, so two spellings that a reader takes for the same name are different names here.

Club names invite exactly this kind of difference. The suffix of a registered club is written "e.V." by some and "e. V." by others, a leading ordinal appears as "1. SV" or "1.SV", and a name pasted from elsewhere easily carries a trailing or non-breaking space. When the name passed in and the name in the directory come from different places, which is probably common, the lookup ends with null and the logo is simply absent. Nothing in the lookup distinguishes that from a club that has no entry at all.

Take an active record named "SV Adler e.V." and a request for "SV Adler e. V.". Today string.Equals sees an extra character, FirstOrDefault finds nothing, and ImageFromRecord receives null. With the new lookup the exact pass still finds nothing, but then both names reduce to "SV Adler e.V." and the record is handed over. A request for "sv  adler e.V. " takes the same route: the doubled blank becomes one, the trailing one disappears, and case is ignored as before.

I keep the exact comparison as a first pass instead of replacing it. Suppose the directory holds "SV  Adler" first and "SV Adler" second, both active, and the request is "SV Adler". Today the second record wins, because only it is equal. A single tolerant pass would return the first one and quietly change an existing result. With two passes, every name that finds a record now goes on finding the same record, and the tolerant pass only runs where the answer would have been null.

If an exact match exists but its record carries no usable picture, I do not go on to look for a similarly spelled record that has one. The exact entry is the club that was asked for, and borrowing a picture from another entry would be a guess. When several active records match only after the spacing is reduced, the first in directory order is taken, which is the same rule the exact pass already follows for duplicates.

The rule for reducing a name deserves some care. Removing all white space would be shorter, but it would also make "Adler Horst" equal to "Adlerhorst", and those can be two different clubs. So a run of white space between words becomes one space, white space at either end is dropped, and white space directly after a period is dropped as well. The period rule is what brings "e. V." and "e.V." together. I use char.IsWhiteSpace, so tabs and non-breaking spaces are treated like ordinary blanks. I leave hyphens, umlauts and abbreviations alone, because those go beyond spacing and would raise the chance of showing the wrong club's logo.

Blank names need a guard. A request of null or "" is compared as empty today and can match an active record whose name is null or empty; the exact pass leaves that as it is. A request of three blanks, however, would reduce to an empty string and could then match an unnamed record that it does not match now. The lookup therefore stops with null when the reduced request is empty. The reverse case needs nothing extra: a record with a blank name reduces to "", which never equals a non-empty request.

The search moves into a method of its own, since two passes no longer fit comfortably inside the conditional expression. The check for missing data or a missing directory stays in GetClubDirectoryLogo, which still passes null to ImageFromRecord in that case, so the new method can rely on the directory being there. The signature of GetClubDirectoryLogo is unchanged and its callers need no adjustment. The remark about null data moves along to where it is true, and the summary at the top mentions the spacing. The reduction uses a StringBuilder, which brings in System.Text.

On cost, the tolerant pass builds one short string per active record, and only when the exact pass fails. If the lookup is made while painting, a club with no entry would repeat that work on each paint. A club directory is probably small enough for this not to matter, and storing reduced names would mean keeping them in step with edits to the directory, which I do not think is worth it here.

A test should pin down that "SV Adler e. V." finds an active "SV Adler e.V.", that leading, trailing, doubled and non-breaking spaces make no difference, and that an exact entry wins over an earlier one that differs only in spacing. It should also confirm that an inactive record stays excluded in both passes, that "Adler Horst" does not find "Adlerhorst", and that a request made of blanks does not find an unnamed record.

@@ -1,10 +1,12 @@
 /*
  * Opens the club directory dialog and wires in two callbacks: one loads a snapshot and one commits
  * an import plan and adopts the result into the editor. Also finds the logo of an active club by
- * name, and draws an image scaled to fit and centered in a rectangle.
+ * name, tolerating differences in spacing, and draws an image scaled to fit and centered in a
+ * rectangle.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace SchiesssportManagerW
@@ -69,14 +71,31 @@
         {
             return W31ClubDirectoryTools.ImageFromRecord(data == null || data.ClubDirectory == null
                 ? null
-                : System.Linq.Enumerable.FirstOrDefault(data.ClubDirectory,
+                : FindClubDirectoryLogoRecord(clubName));
+        }
+
+        // Needs data and its directory to be present. Without them the caller passes null to
+        // ImageFromRecord instead. An exact name always wins. Only when there is none does a name
+        // match that differs in spacing alone, the first such record in directory order.
+        private ClubDirectoryRecord FindClubDirectoryLogoRecord(string clubName)
+        {
+            ClubDirectoryRecord exact = System.Linq.Enumerable.FirstOrDefault(data.ClubDirectory,
                     delegate(ClubDirectoryRecord x)
                     {
                         // Only active records match, by exact name ignoring case, with null names
-                        // compared as empty. Null data or a null directory passes null to
-                        // ImageFromRecord.
+                        // compared as empty.
                         return x != null && x.Active && string.Equals(x.Name ?? "", clubName ?? "", StringComparison.OrdinalIgnoreCase);
-                    }));
+                    });
+            if (exact != null) { return exact; }
+            string wanted = CompactClubDirectoryLogoName(clubName);
+            // A name made of white space only must not match a record without a name.
+            if (wanted.Length == 0) { return null; }
+            return System.Linq.Enumerable.FirstOrDefault(data.ClubDirectory,
+                    delegate(ClubDirectoryRecord x)
+                    {
+                        return x != null && x.Active && string.Equals(CompactClubDirectoryLogoName(x.Name), wanted,
+                            StringComparison.OrdinalIgnoreCase);
+                    });
         }
 
         private void DrawClubDirectoryLogo(Graphics graphics, Image image, RectangleF bounds)
@@ -91,5 +110,29 @@
                 bounds.Top + (bounds.Height - height) / 2f, width, height);
             graphics.DrawImage(image, target);
         }
+
+        // Reduces a club name for the tolerant logo lookup: no white space at either end, none
+        // after a period, and one space for any other run. Example: " SV  Adler e. V. " gives
+        // "SV Adler e.V.". A null name gives an empty string.
+        private static string CompactClubDirectoryLogoName(string name)
+        {
+            StringBuilder compact = new StringBuilder();
+            bool pendingSpace = false;
+            foreach (char c in name ?? "")
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                if (pendingSpace && compact.Length > 0 && compact[compact.Length - 1] != '.')
+                {
+                    compact.Append(' ');
+                }
+                pendingSpace = false;
+                compact.Append(c);
+            }
+            return compact.ToString();
+        }
     }
 }
